The change-of-investment-strategy validator accepts half-filled records. A first or second policyholder with a salutation, first name or identity number but no name or corporate name passes, and so do strategy option details with no option. Such a record cannot be acted on, because the text refers to something that was never given. These cases should fail, with the failure reported against the missing field and a message saying what is required. Values holding only white space should count as missing. A name alone, an option alone, an empty block and the existing length failures should behave as they do now.

The validator guards each field with a check that the field is not null or empty and then runs only the shared length test on it. Each field is judged alone. That works for length, but it means that an empty field can never fail, whatever its neighbours hold. The comment above the contract number says as much: a null or empty value skips the check entirely.

For a field that is simply absent, that is reasonable. It goes wrong where one field only has meaning through another. A salutation, first name or identity number describes a policyholder, and the name or corporate name says who that is. The option details have the same relation to the option. Here the empty guard turns a broken pair into a valid one, because the missing half switches off its own rule and the present half is only measured.

Take an entity whose SecondPolicyholderSalutation is "Ms" and whose other fields are all empty. Today the only active rule is the length test on "Ms", which such a short value presumably passes, so the result has no failures. With the new rule, the salutation makes the second-policyholder condition true, the empty name fails NotEmpty, and the result has one failure against SecondPolicyholderNameOrCorporateName: "Name or corporate name is required when other policyholder details are given."

The strategy pair behaves the same way. With ProposedInvestmentStrategyOptionDetails set to "Move to bonds" and ProposedInvestmentStrategyOption empty, the present rules measure the details and ignore the option. The new rule reports a failure against the option, saying that it is required when its details are given. If the option is filled and the details are empty, the new condition is false and nothing is added, since an option can stand without an explanation.

I could remove the empty guard from the name and option fields and make them mandatory. That would be wrong for this class. The second policyholder is optional, and the comment on that block promises that leaving it empty produces no failures. Even for the first policyholder, an unconditional requirement would reject an entirely empty block, which is accepted now, and I have no ground in this code for going that far. The requirement therefore depends on the related fields and goes no further than the contradiction itself.

I also keep the dependency one-way for policyholders. The field is a name or corporate name, and a company has no salutation or first name, so a name on its own must remain valid. Demanding an identity number alongside it would be a new business rule and not a repair of this gap. The contract number takes no part in any of these conditions, so a missing one still produces no failure.

White space needs care on both sides. The existing guards use IsNullOrEmpty, so a single space counts as text for the length test. If the new conditions copied that, a stray space in a salutation would demand a name for a policyholder nobody entered. I use IsNullOrWhiteSpace there instead. On the required side, NotEmpty in FluentValidation rejects a string of only blanks, so a name of two spaces next to a real first name is also treated as missing. The length guards keep their own test, so their outcome does not move.

The failure belongs on the missing field, because that is where the person correcting the record has to type. Reporting it against the salutation would point at a value that is fine. The message cannot be the shared length text either, as nothing is too long, so the two kinds of completeness failure get their own wording. Each policyholder condition spans three fields, which is clumsy inside a lambda, so I give each a small private predicate; the strategy condition has one field and stays inline. The comments that speak of every rule sharing one message, and the summary at the top, have to be narrowed to the length rules to remain true.

The visible effect is that some entities which pass now will fail. That is the purpose, but it deserves a check on whatever fills these fields. If a form preselects a salutation for the second policyholder even when there is none, that value would now trigger the name requirement, and the form should probably leave it empty. The rules sit behind the ones for their own block, so existing failures keep their order relative to each other.

Tests should pin each of the three trigger fields separately for both policyholders, with the name empty and with the name blank, and assert the property and message of the single failure. They should cover details without an option too. The negative cases matter as much: a name alone, an option alone, a whole block empty, and a blank salutation with no name must each add no completeness failure. One more case should give over-long details without an option and expect both the length failure on the details and the new failure on the option.

@@ -1,8 +1,9 @@
 /*
  * Checks the free-text fields of an SgChangeOfInvestmentStrategy against the shared length test in
- * ValidatorHelpers. The constructor registers eleven conditional rules, one per field, and each is
- * active only when its field holds text. IsSatisfiedby runs them through FluentValidation and
- * returns the collected failures.
+ * ValidatorHelpers, and checks that no field is filled in without the field it depends on. The
+ * constructor registers eleven conditional length rules, one per field, each active only when its
+ * field holds text, and three completeness rules: one per policyholder and one for the strategy
+ * option. IsSatisfiedby runs them through FluentValidation and returns the collected failures.
  */
 using Selise.Ecap.TagValidator;
 using Selise.AppSuite.DataDefination.Core.Workflow;
@@ -15,9 +16,12 @@
     {
         public SgChangeOfInvestmentStrategyTagValidator()
         {
-            // Every rule shares this one message, so length failures differ only by the property
-            // they are reported against.
+            // Every length rule shares this one message, so length failures differ only by the
+            // property they are reported against.
             var maxLengthErrorMessage = "Maximum character limit exceeded.";
+            // Completeness failures are reported against the missing field, not the one that needs it.
+            var missingPolicyholderNameErrorMessage = "Name or corporate name is required when other policyholder details are given.";
+            var missingStrategyOptionErrorMessage = "Investment strategy option is required when its details are given.";
             // A null or empty value skips the length check entirely, so a missing contract number
             // produces no failure here.
             When(p => !string.IsNullOrEmpty(p.ContractNumber), () =>
@@ -44,6 +48,12 @@
             {
                 RuleFor(p => p.FirstPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(maxLengthErrorMessage);
             });
+            // A salutation, first name or identity number describes a policyholder, so it needs a
+            // name or corporate name beside it. A name alone is fine, as for a company.
+            When(p => HasFirstPolicyholderDetails(p), () =>
+            {
+                RuleFor(p => p.FirstPolicyholderNameOrCorporateName).NotEmpty().WithMessage(missingPolicyholderNameErrorMessage);
+            });
             // The second-policyholder fields mirror the first block. An entity with no second
             // policyholder leaves them empty, and they produce no failures.
             When(p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation), () =>
@@ -65,8 +75,14 @@
                 RuleFor(p => p.SecondPolicyholderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(maxLengthErrorMessage);
 
             });
-            // The strategy option and its details are checked independently, so over-long details
-            // fail even when the option itself passes.
+            // The name is required only once another second-policyholder field is filled in, so the
+            // second policyholder as a whole stays optional.
+            When(p => HasSecondPolicyholderDetails(p), () =>
+            {
+                RuleFor(p => p.SecondPolicyholderNameOrCorporateName).NotEmpty().WithMessage(missingPolicyholderNameErrorMessage);
+            });
+            // The lengths of the strategy option and its details are checked independently, so
+            // over-long details fail even when the option itself passes.
             When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOption), () =>
             {
                 RuleFor(p => p.ProposedInvestmentStrategyOption).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(maxLengthErrorMessage);
@@ -77,6 +93,32 @@
                 RuleFor(p => p.ProposedInvestmentStrategyOptionDetails).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(maxLengthErrorMessage);
 
             });
+            // Details explain the chosen option, so they need one beside them. An option without
+            // details stays valid.
+            When(p => !string.IsNullOrWhiteSpace(p.ProposedInvestmentStrategyOptionDetails), () =>
+            {
+                RuleFor(p => p.ProposedInvestmentStrategyOption).NotEmpty().WithMessage(missingStrategyOptionErrorMessage);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether any first-policyholder field other than the name holds more than white space.
+        /// </summary>
+        private static bool HasFirstPolicyholderDetails(SgChangeOfInvestmentStrategy entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.FirstPolicyholderSalutation)
+                || !string.IsNullOrWhiteSpace(entity.FirstPolicyholderFirstName)
+                || !string.IsNullOrWhiteSpace(entity.FirstPolicyholderUniqueIdentityNumber);
+        }
+
+        /// <summary>
+        /// Tells whether any second-policyholder field other than the name holds more than white space.
+        /// </summary>
+        private static bool HasSecondPolicyholderDetails(SgChangeOfInvestmentStrategy entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.SecondPolicyholderSalutation)
+                || !string.IsNullOrWhiteSpace(entity.SecondPolicyholderFirstName)
+                || !string.IsNullOrWhiteSpace(entity.SecondPolicyholderUniqueIdentityNumber);
         }
 
         /// <summary>
